When a table is dropped, the CSDL cleanup takes out the entity set, its entity type and the associations that type takes part in. Entity types that stay in the model keep their navigation properties over those associations, so they refer to relationships that no longer exist and the conceptual model is left invalid until someone repairs it by hand. Dropping a set should also clear these leftover navigation properties from the remaining types, whether they refer to the association through the schema namespace or its alias. The returned log should name each one with its entity type.

RemoveCSDLEntitySet finds the associations whose End Type equals the qualified name of the dropped entity type, removes each one with a "Removed CSDL association" line, then removes the entity type itself. What it never looks at is the other side of those associations. In CSDL a relationship is declared once as an Association, and each entity type that wants to walk it carries a NavigationProperty whose Relationship attribute names that association. Removing the dropped type takes its own navigation properties along, but the type at the far end keeps its one.

Take a schema with Namespace Model and Alias Self, holding Customer and Order, joined by the association FK_Order_Customer. Order has a navigation property called Customer with Relationship="Model.FK_Order_Customer". Dropping the set Customers today logs the association FK_Order_Customer and the entity type Customer, and both elements go. Order still has its Customer property, pointing at Model.FK_Order_Customer, which is now declared nowhere. That is a broken reference in the conceptual model, and nothing in the log hints at it.

With the new behaviour the same call also takes the Customer property off Order and writes "Removed CSDL navigation property Order.Customer" directly after the entity type line. If Order writes the reference as Self.FK_Order_Customer instead, the result is the same. A property on Order that uses another relationship, say Model.FK_Order_Employee, does not match and stays where it is.

The association name has to be qualified before I can compare it, because the Association element carries the short name while Relationship carries the qualified one. CSDL lets a schema be referred to by its namespace or by its alias, and both spellings can occur in one document, so I read the Alias attribute next to the Namespace and collect both forms for each association. The alias is optional, and GetAttribute returns an empty string when it is absent, so the second form is only collected when there is an alias. Otherwise the set would hold a meaningless name starting with a dot.

I considered clearing the navigation properties inside the association loop, right after each association goes. At that point the dropped type is still in the document, so its own navigation properties would be found and logged one by one just before the whole type disappears, unless I excluded that type explicitly. Collecting the names in the loop and sweeping once after the entity type has been removed avoids this: whatever the query still finds belongs to a type that stays. It also means one pass over the schema however many associations were removed.

Another option is to build an XPath predicate on @Relationship, in the way the association lookup does on @Type. With several names in two spellings that becomes a long chain of conditions. Selecting all navigation properties and testing their Relationship against a HashSet is easier to read and keeps the comparison exact, so FK_Order does not accidentally match FK_Order_Customer. System.Linq and System.Collections.Generic cover everything needed. I copy the matches into a list before removing anything, so the sweep never changes the tree it is still walking.

A self-referencing association, such as Employee to its manager, needs no special care. Both of its navigation properties sit on Employee and leave with that type, so the sweep finds nothing for it and the log gains no line. If a type has two navigation properties over removed associations, each is removed and logged under its own name. If no association was removed at all, the collected set is empty and the helper returns before querying.

Several names in one call interact a little. If both Customers and Orders are dropped in that order, the first step removes Order.Customer and logs it, and the second step then removes the Order type. The extra line is slightly redundant, but it is true and follows the order in which the work happens. Suppressing it would mean handing the whole list of names down to each step, which I don't think is worth it.

There are limits I want to keep clear. The association lookup still compares End Type with the exact text of the entity set's EntityType, so an association it does not match today still stays, and so do the navigation properties over it. Scalar foreign key properties on the remaining types are ordinary columns and are not touched. I am only concerned with the conceptual schema; mappings are probably cleaned up elsewhere, which still has to be checked. The one thing a caller notices is the extra log lines, so the summary on RemoveCSDL should mention them.

A test should use a small document with Customer, Order and a second, unrelated association. After dropping Customers, it should assert that Order has lost its Customer property, that the property over the unrelated association is still there, and that the log contains Order.Customer. A second case should repeat this with the Self spelling, and a third should use a schema without an alias. A self-referencing type is worth a fourth case, asserting that no navigation property line appears for it.

@@ -3,7 +3,8 @@
  * EDMX XmlDocument. It edits the document in place and returns a text log of what it removed. The
  * constructor fixes the document and a namespace manager, which must map the edmx and edm prefixes
  * used by every XPath query here. RemoveCSDL drives the work: it calls RemoveCSDLEntitySet once
- * per set name and joins the per-set logs in input order.
+ * per set name and joins the per-set logs in input order. Entity types that stay in the model
+ * lose the navigation properties that used an association removed along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Names that match no entity set add nothing to the log, so an empty list or a list of
-        /// unknown names yields an empty outputString.
+        /// unknown names yields an empty outputString. Navigation properties that are removed from
+        /// the remaining entity types are logged as well, each as EntityType.NavigationProperty.
         /// </summary>
         public void RemoveCSDL(List<string> setNames, out string outputString)
         {
@@ -53,6 +55,8 @@
             XmlElement container = (XmlElement)conceptualModels.SelectSingleNode("edm:EntityContainer", _nsm);
             StringBuilder outputText = new StringBuilder();
             string csdlNamespace = conceptualModels.GetAttribute("Namespace");
+            // The alias is optional; GetAttribute returns an empty string when there is none.
+            string csdlAlias = conceptualModels.GetAttribute("Alias");
             XmlElement entitySet = (XmlElement)container.SelectSingleNode("edm:EntitySet[@Name='" + setName + "']", _nsm);
             if (entitySet != null)
             {
@@ -70,15 +74,27 @@
                     XmlNodeList associations = entityTypeNode.ParentNode.SelectNodes("edm:Association[edm:End/@Type='" + entityType + "']", _nsm);
                     // Associations are matched by End Type against the qualified name still held
                     // in entityType, and they are removed before the entity type itself.
+                    var removedRelationships = new HashSet<string>();
                     foreach (XmlElement association in associations)
                     {
+                        string associationName = association.GetAttribute("Name");
                         association.ParentNode.RemoveChild(association);
-                        outputText.AppendLine("Removed CSDL association " + association.GetAttribute("Name"));
+                        outputText.AppendLine("Removed CSDL association " + associationName);
+
+                        // Navigation properties name the association qualified, either by the
+                        // schema namespace or by its alias, so both forms are remembered.
+                        removedRelationships.Add(csdlNamespace + "." + associationName);
+                        if (!String.IsNullOrEmpty(csdlAlias))
+                            removedRelationships.Add(csdlAlias + "." + associationName);
                     }
 
                     // Remove entityType
                     entityTypeNode.ParentNode.RemoveChild(entityTypeNode);
                     outputText.AppendLine("Removed CSDL entity type " + entityTypeShortName);
+
+                    // Remove navigation properties. The entity type is already gone here, together
+                    // with its own navigation properties, so only the remaining types are affected.
+                    RemoveCSDLNavigationProperties(conceptualModels, removedRelationships, outputText);
                 }
                 // Remove associationSet
                 XmlNodeList assocSets = container.SelectNodes("edm:AssociationSet[edm:End/@EntitySet='" + setName + "']", _nsm);
@@ -95,5 +111,29 @@
             }
             outputString = outputText.ToString();
         }
+
+        /// <summary>
+        /// Removes every navigation property in the schema whose Relationship is one of the given
+        /// qualified association names, and logs each one together with its entity type.
+        /// </summary>
+        void RemoveCSDLNavigationProperties(XmlElement conceptualModels, HashSet<string> relationships, StringBuilder outputText)
+        {
+            if (relationships.Count == 0)
+                return;
+
+            // The matches are copied to a list first, so that nothing is removed from the tree
+            // while the query is still walking it.
+            List<XmlElement> navigationProperties = conceptualModels
+                .SelectNodes("edm:EntityType/edm:NavigationProperty", _nsm)
+                .Cast<XmlElement>()
+                .Where(p => relationships.Contains(p.GetAttribute("Relationship")))
+                .ToList();
+            foreach (XmlElement navigationProperty in navigationProperties)
+            {
+                XmlElement owner = (XmlElement)navigationProperty.ParentNode;
+                owner.RemoveChild(navigationProperty);
+                outputText.AppendLine("Removed CSDL navigation property " + owner.GetAttribute("Name") + "." + navigationProperty.GetAttribute("Name"));
+            }
+        }
     }
 }
